The independent-demand query depends on the link id in the base detail SQL being aggregated. If the base SQL no longer spells that expression exactly as expected, nothing notices: the statement goes on to be grouped with the link id untouched, and any error appears later, far from its cause. Preparing the statement should instead stop with an InvalidOperationException that names the missing expression. The demand quantity column is also spelled out separately for the select list and the grouping, and should be stated once. When the expression is present, the SQL produced must stay exactly as it is today.

The strategy takes the text from CalcSQLUtil.BuildGetDetailDataSQL and converts it into a grouped statement through string work. The first step is a Replace that looks for ISNULL(RL.FID,0) and wraps it in MIN, because the link id is not one of the grouping columns. Later a quantity column goes into the select list and a GROUP BY clause is written out column by column. These steps only make sense together, yet nothing in the code ties them to each other.

The weak point is the Replace. String.Replace returns the input unchanged when it finds no match, and the comment beside it admits as much. The expression belongs to another class, so a harmless reformatting there is enough to break the match. The statement would then carry a bare link id next to a GROUP BY that does not list it. A database would normally reject that, but with a general complaint about a column, and whoever reads it has to work back through several layers of text assembly to find the reason.

Two inputs show the difference. If the base text contains SELECT ISNULL(RL.FID,0) AS LinkId, the present line gives SELECT MIN(ISNULL(RL.FID,0)) AS LinkId, and the new helper gives exactly the same. If the base text contains SELECT ISNULL(RL.FID, 0) AS LinkId, with one space after the comma, the present line returns it untouched and the method carries on to add the quantity and the grouping. With the new helper, the missing expression is detected at once and an InvalidOperationException is thrown whose message quotes ISNULL(RL.FID,0).

I considered making the match more tolerant, for instance with a regular expression that accepts any spacing. That would cover the space in my example but not a renamed alias or a switch to COALESCE, so the silent case would still exist, only less often. Adding the link id to the GROUP BY instead would avoid the rewrite altogether, but it would return one row per link row where the current query keeps the smallest link id per group. An explicit check keeps the result as it is and covers every way the expression can go missing.

InvalidOperationException suits this, since the fault is a mismatch between two pieces of the program and not a bad argument from the caller. The check belongs directly before the replacement, in one small private method, AggregateLinkId, so that the test and the rewrite use the same constant and cannot drift apart. Both Contains and the two-string Replace compare ordinally, so they agree on what counts as a match: whenever the check passes, the replacement really does something.

The second awkwardness is the column list. DD.FBASEORDERQTY is written once in the select fragment and again at the end of the GROUP BY, and the two must match because the quantity is selected without an aggregate. I give it a single constant, DemandQtyField, and use it in both places. The grouping columns become an array, GroupByFields, holding DD.FID, DD.FENTRYID, DDF.FSALEORDERID and the quantity, in the order used now. That also removes the commas that each line has to carry or omit depending on its position.

The text of the clause has to come out identical. Today AppendLine ends each of the first three columns with a comma and a line break, and the last column is appended with neither. Joining the array with a comma followed by Environment.NewLine gives the same characters, since AppendLine uses that same line break. The GROUP BY keyword keeps its own line above, and the clause still ends the fragment, which matters because the existing comment explains that it travels inside the text handed to AddWhereSQL. The select fragment likewise remains a comma, the quantity column and the alias BaseQty.

One case does change on purpose. If some query option makes the base SQL leave the link id out altogether, the present code lets that statement through, and it might even run. From now on it raises the exception. I expect the detail query always selects the link id, since this strategy goes out of its way to aggregate it, but that still has to be checked against CalcSQLUtil before this goes in. If the expression occurs more than once, every occurrence is wrapped, just as now.

A test should pin down two things. For a normal option, the prepared statement should equal the current text character for character, including the order and line breaks of the grouping columns. For a base text without the exact expression, preparation should throw InvalidOperationException with the expression in its message. The second case probably needs reflection on the private helper, or a way to substitute the base SQL, because the method fetches that text itself through a static call.

@@ -17,6 +17,24 @@
     /// </summary>
     public class GetIndDemandDataPolicy : AbstractCalcGetDataPolicy
     {
+        /// <summary>
+        /// 基础SQL中关联内码的取值表达式
+        /// </summary>
+        private const string LinkIdExpr = "ISNULL(RL.FID,0)";
+
+        /// <summary>
+        /// 独立需求量字段, 查询列与分组共用
+        /// </summary>
+        private const string DemandQtyField = "DD.FBASEORDERQTY";
+
+        /// <summary>
+        /// 分组字段
+        /// </summary>
+        private static readonly string[] GroupByFields = new string[]
+        {
+            "DD.FID", "DD.FENTRYID", "DDF.FSALEORDERID", DemandQtyField
+        };
+
         protected override void PrepareQueryOption(QueryOption option)
         {
             option.DynamicObjectType = MetaDataContext.PLN_MtrlDSDetailData.DynamicObjectType;
@@ -24,16 +42,31 @@
             option.DSDataType = EnumConst.DSDataType.Demand.Independent;
         }
 
+        /// <summary>
+        /// 对关联内码取最小值, 使其符合分组查询的要求
+        /// </summary>
+        private static string AggregateLinkId(string strSql)
+        {
+            // Without a match nothing would be aggregated, and the grouped statement would go on
+            // with a link id that GROUP BY does not cover.
+            if (!strSql.Contains(LinkIdExpr))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The independent demand query cannot be grouped: the base SQL does not contain the link id expression {0}.",
+                    LinkIdExpr));
+            }
+
+            // The smallest link id is kept when several link rows join one demand entry.
+            return strSql.Replace(LinkIdExpr, "MIN(" + LinkIdExpr + ")");
+        }
+
         protected override void PrepareSQLStatement(QueryOption option, ref string strSql)
         {
             //基础SQL
             strSql = CalcSQLUtil.BuildGetDetailDataSQL(option);
 
-            // Wraps the link id in MIN so it becomes an aggregate that fits the GROUP BY added
-            // below. The smallest link id is kept when several link rows join one demand entry. If
-            // the base SQL text ever stops containing this exact expression, Replace leaves it
-            // unchanged.
-            strSql = strSql.Replace("ISNULL(RL.FID,0)", "MIN(ISNULL(RL.FID,0))");
+            // The link id has to become an aggregate to fit the GROUP BY added below.
+            strSql = AggregateLinkId(strSql);
 
             #region 生成各单据的查询SQL语句
            
@@ -41,7 +74,7 @@
             StringBuilder strSelect = new StringBuilder();
             //独立需求量
             strSelect.AppendLine("--独立需求量");
-            strSelect.Append(", DD.FBASEORDERQTY AS BaseQty");
+            strSelect.Append(", " + DemandQtyField + " AS BaseQty");
 
             strSql = CalcSQLUtil.AddSelectSQL(strSql, strSelect.ToString());
             #endregion
@@ -62,14 +95,7 @@
             //GROUP BY
             strWhere.AppendLine("GROUP BY");
 
-            //DD.FID,
-            strWhere.AppendLine("DD.FID,");
-            //DD.FENTRYID,
-            strWhere.AppendLine("DD.FENTRYID,");
-            //DDF.FSALEORDERID,
-            strWhere.AppendLine("DDF.FSALEORDERID,");
-            //DD.FBASEORDERQTY
-            strWhere.Append("DD.FBASEORDERQTY");
+            strWhere.Append(string.Join("," + Environment.NewLine, GroupByFields));
 
             // The GROUP BY travels inside the WHERE fragment, so it only stays valid while
             // AddWhereSQL places the fragment at the very end of the statement. The fragment
